The monthly finance tab shows a card for every therapist in one long scrolling list, with no way to narrow it. Someone paying out shares has to scroll past everybody already settled to find who is still owed, or to reach one person. Let the user narrow the cards by therapist name and to those with an unpaid balance for the month, see how many of the total are showing, and get back to everyone easily. Narrowing must not contact the server, and must survive a refresh. Name search should tolerate Arabic and Persian letter variants. The balance choice should not apply to the device's local data.

The rendering method walks the rows it is given, builds a bordered card for each one and appends it to `_rows`, the panel that sits inside the `ScrollViewer`. Nothing between the row list and the screen makes a selection. The only condition on the list as a whole is the empty case, where a message says there is no therapist in this month. The toolbar ends with buttons for the current month and for showing the report, and then the status line. So the user can choose which month to look at, but not whom to look at within it.

That matters because paying shares is work done one person at a time. Every card carries several lines of text, so even a modest number of therapists goes beyond one screen. The people already settled take as much room as the people who are still owed, and the user has to read each card to tell them apart.

Two ways of narrowing cover that work. One is a name search, for when the user knows whom they want. The other is a checkbox for rows whose balance for the month is above zero, for when they are working through whoever is left. I use the month's balance and not an overall figure because the panel is about one chosen month. I compare with strictly greater than zero, so a settled row and an overpaid row with a negative balance both drop out; neither is waiting for money in this month.

The obvious way to apply the choice would be to filter the list before the loop and rebuild the cards on every keystroke. I don't want that. `_rows` also holds the summary grid and the rest of the page, so a rebuild would have to separate the cards from everything else, and each rebuild would throw away the state of the controls inside a card, such as a section the user has unfolded. Collapsing a card through `Visibility` avoids both problems. The cards are built once per load, and the filter only decides which of them take up space.

For that I need to know which row each card belongs to, so `_cards` keeps the pairs in the order they are rendered. Its lifetime has to match the contents of `_rows`. Today `_rows` is cleared in two places in the refresh: after both fetches succeed, and in the catch block, where partial output is dropped. If either one forgot `_cards`, a later filter would count cards that are no longer on screen. I put both steps into `ClearRows` and call it from both places, so they cannot drift apart.

The filter controls belong in the toolbar, outside the scrolled area. There they stay reachable while the list is scrolled, and they are not destroyed when `_rows` is cleared. Because they outlive a refresh, the rendering method ends by calling `ApplyFilter`, and freshly loaded cards immediately follow whatever is typed or ticked. After a payout that brings a balance to zero, the next refresh with the checkbox on simply stops showing that person, which is what someone working down the list wants.

A hidden card creates a risk of its own: the user may forget that a filter is on and take the visible list for the whole clinic. The status line doesn't help, since it reports on the month as a whole. I therefore add a separate line below it, shown only while a filter is active and there are cards to filter. It gives the number shown out of the number loaded and the sum of the month balances of the shown therapists. If nothing matches, it says so, which keeps an empty area from looking like a failed load.

Take three server rows with month balances of 1500000, 0 and -200000. Under the present lines all three cards are appended and all three are visible. Under the new lines, with nothing typed and the box unticked, the result is the same and the extra line is collapsed. With the box ticked, `MatchesFilter` is true only for the first row, so one card stays visible, and the line reads one of three in Persian digits with a sum of 1500000 toman.

Name matching needs some care in Persian. The letters yeh and kaf each exist in an Arabic form and a Persian form that look almost the same, and which one is stored depends on the keyboard used. A plain `Contains` would miss a name typed on one layout and searched on another. `SearchKey` maps U+064A to U+06CC and U+0643 to U+06A9, and drops spaces and the zero-width non-joiner. A stored name with a non-joiner between its two halves is then found whether the search uses a space, a non-joiner or nothing there. For example, a stored "علي" and a typed "علی" both become the Persian form and match, where an ordinal comparison of the raw strings would fail.

Dropping spaces also means a search can match across a word boundary, so the end of a first name followed by the start of a surname may count as a hit. I accept that: an occasional extra card costs little, while a missing one looks as if the therapist does not exist. A search consisting only of spaces gives an empty key and counts as no search. `OrdinalIgnoreCase` covers names written in Latin letters.

The local view needs different treatment. The rendering method is also called with `readOnly` set, for data held on the device, and those rows probably carry a zero where the device doesn't know the balance. I still have to check how they are filled, but a filter that hides someone because an unknown balance looks like zero would be wrong either way. So `_localRows` remembers which kind of rows is on screen. For local rows the checkbox is disabled and its value ignored, and the sum is left out. The name search still works, because it does not depend on amounts. When server rows come back, the checkbox is enabled again with its earlier value.

The filter handlers do not touch `_busy`. They make no service call and never wait, so there is nothing for them to overlap with. The reset button goes through the existing `Action` helper, so it looks like its neighbours. It only clears the text and unticks the box, and each of those raises its own event, so the handlers update the cards without a separate call. That can mean two passes over the list, which is cheap because a pass sets only visibility, the checkbox's enabled state and the text of one line.

Elsewhere in the program, the financial view constructs the panel with the monthly service and calls `RefreshAsync`, and two other screens use the static amount formatters. None of those signatures change, and since both filters start out empty, a newly opened panel shows every card as it does now. I also adjust the comment on the rendering method, because callers now have to go through `ClearRows`, and the file's opening comment gains a sentence about the filter.

`MatchesFilter` and `SearchKey` are internal and static, so tests can reach them without building a window, provided the test project has access to internals. A test should pin down that balances of 0 and below are excluded only when the balance choice is on, that an empty or blank search matches every name, that both letter variants match in either direction, and that a space and a non-joiner are interchangeable. On the panel itself it is worth checking that a filter still holds after a refresh, and that a load which fails completely leaves no count line behind.

@@ -5,7 +5,8 @@
  * financial month, then rebuilds the summary grid, the month-close area, the status line and one
  * card per therapist. If that fails, it falls back to a local-only share report shown read-only. A
  * shared _busy flag stops buttons and refreshes from overlapping, and the payout and cancellation
- * dialogs call RefreshAsync again after they close.
+ * dialogs call RefreshAsync again after they close. A name search and an unpaid-balance checkbox in
+ * the toolbar hide or show the loaded therapist cards without fetching anything.
  */
 using ClinicManager.Api;
 using ClinicManager.App.Helpers;
@@ -44,6 +45,36 @@
     /// fails.
     /// </summary>
     private DateTime? _lastReceived;
+    /// <summary>
+    /// The therapist cards currently in _rows with the row each was built from, so the filter can
+    /// hide a card without rebuilding it. ClearRows empties it together with _rows.
+    /// </summary>
+    private readonly List<(TherapistMonthlyRowDto Row, WpfBorder Card)> _cards = new();
+    /// <summary>
+    /// True while the cards come from this device's local data rather than from the server.
+    /// </summary>
+    private bool _localRows;
+    private readonly System.Windows.Controls.TextBox _nameFilter = new()
+    {
+        Width = 180,
+        MaxLength = 100,
+        Margin = new System.Windows.Thickness(5),
+        VerticalContentAlignment = System.Windows.VerticalAlignment.Center
+    };
+    private readonly System.Windows.Controls.CheckBox _unpaidOnly = new()
+    {
+        Content = "فقط دارای مانده در این ماه",
+        Margin = new System.Windows.Thickness(10, 5, 10, 5),
+        VerticalAlignment = System.Windows.VerticalAlignment.Center
+    };
+    /// <summary>
+    /// Says how many therapists the filter leaves visible. Collapsed while no filter is active.
+    /// </summary>
+    private readonly System.Windows.Controls.TextBlock _filterNote = new()
+    {
+        TextWrapping = System.Windows.TextWrapping.Wrap,
+        Visibility = System.Windows.Visibility.Collapsed
+    };
 
     public TherapistMonthlyPanel(TherapistMonthlyService service)
     {
@@ -77,7 +108,30 @@
         controls.Children.Add(Action("ماه جاری", async () => { var now = JalaliDate.ToParts(ClinicClock.Today); _year.SelectedValue = now.Year; _month.SelectedIndex = now.Month - 1; await RefreshAsync(); }));
         controls.Children.Add(Action("نمایش گزارش", RefreshAsync));
         top.Children.Add(controls);
+        // The filter sits in the toolbar, so it stays in reach while scrolling and keeps its value
+        // when a refresh rebuilds the cards.
+        var filters = new System.Windows.Controls.WrapPanel();
+        filters.Children.Add(new System.Windows.Controls.TextBlock
+        {
+            Text = "نام درمانگر:",
+            Margin = new System.Windows.Thickness(5),
+            VerticalAlignment = System.Windows.VerticalAlignment.Center
+        });
+        filters.Children.Add(_nameFilter);
+        filters.Children.Add(_unpaidOnly);
+        // Both assignments raise the change events below, which update the cards.
+        filters.Children.Add(Action("نمایش همه درمانگران", () =>
+        {
+            _nameFilter.Clear();
+            _unpaidOnly.IsChecked = false;
+            return Task.CompletedTask;
+        }));
+        _nameFilter.TextChanged += (_, _) => ApplyFilter();
+        _unpaidOnly.Checked += (_, _) => ApplyFilter();
+        _unpaidOnly.Unchecked += (_, _) => ApplyFilter();
+        top.Children.Add(filters);
         top.Children.Add(_status);
+        top.Children.Add(_filterNote);
         root.Children.Add(top);
         root.Children.Add(new System.Windows.Controls.ScrollViewer { Content = _rows, VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto });
         Content = root;
@@ -158,7 +212,7 @@
             // leaves the catch block to decide what is shown.
             var report = await _service.ReportAsync(Month);
             var finance = await _service.FinancialMonthAsync(Month);
-            _rows.Children.Clear();
+            ClearRows();
             _lastReceived = ClinicClock.Now;
             var columns = new System.Windows.Controls.Grid { Margin = new System.Windows.Thickness(10) };
             // A three-column grid: row 0 holds the headers, and rows 1–4 hold the category rows
@@ -250,7 +304,7 @@
         catch (Exception ex)
         {
             // Any rows added before the failure are dropped so partial server output is not shown.
-            _rows.Children.Clear();
+            ClearRows();
             _status.Text = UserFacingError.Safe(ex, "دریافت گزارش ناموفق بود.")
                 + (_lastReceived is { } received
                     ? $" آخرین دریافت موفق: {PersianCalendarHelper.FormatShortDate(received)} {received:HH:mm}. گزارش تازه با اتصال اینترنت دریافت می‌شود."
@@ -322,8 +376,69 @@
     }
 
     /// <summary>
-    /// Appends one bordered card per therapist to _rows. It does not clear _rows, so callers clear
-    /// it first.
+    /// Empties the area below the toolbar and forgets its cards, which also hides the filter note.
+    /// </summary>
+    private void ClearRows()
+    {
+        _rows.Children.Clear();
+        _cards.Clear();
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Shows or collapses the loaded cards by the toolbar filter and updates the filter note. It
+    /// makes no service call and keeps the cards themselves, so their expanders stay as they are.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // A local row can hold 0 where the device does not know the balance, so the balance filter
+        // is switched off for local data instead of hiding such a therapist.
+        _unpaidOnly.IsEnabled = !_localRows;
+        var unpaidOnly = !_localRows && _unpaidOnly.IsChecked == true;
+        var shown = new List<TherapistMonthlyRowDto>();
+        foreach (var (row, card) in _cards)
+        {
+            var visible = MatchesFilter(row, _nameFilter.Text, unpaidOnly);
+            card.Visibility = visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            if (visible) shown.Add(row);
+        }
+
+        var active = unpaidOnly || SearchKey(_nameFilter.Text).Length > 0;
+        _filterNote.Visibility = active && _cards.Count > 0
+            ? System.Windows.Visibility.Visible
+            : System.Windows.Visibility.Collapsed;
+        if (shown.Count == 0)
+        {
+            _filterNote.Text = "هیچ درمانگری با این فیلتر پیدا نشد.";
+            return;
+        }
+        _filterNote.Text = $"نمایش {PersianCalendarHelper.ToPersianDigits(shown.Count.ToString())} از {PersianCalendarHelper.ToPersianDigits(_cards.Count.ToString())} درمانگر";
+        if (!_localRows)
+            _filterNote.Text += " · جمع مانده ماه این درمانگران: " + Money(shown.Sum(row => row.Balance));
+    }
+
+    /// <summary>
+    /// A blank search matches every name. With unpaidOnly, only a month balance above zero matches,
+    /// so settled and overpaid therapists are left out.
+    /// </summary>
+    internal static bool MatchesFilter(TherapistMonthlyRowDto row, string search, bool unpaidOnly)
+    {
+        if (unpaidOnly && !(row.Balance > 0)) return false;
+        var key = SearchKey(search);
+        return key.Length == 0 || SearchKey(row.Name).Contains(key, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Maps Arabic yeh and kaf to their Persian forms and drops spaces and zero-width non-joiners,
+    /// so a name is found whichever keyboard layout or spacing it was typed with.
+    /// </summary>
+    internal static string SearchKey(string text)
+        => text.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9')
+            .Replace("\u200C", "").Replace(" ", "");
+
+    /// <summary>
+    /// Appends one bordered card per therapist to _rows and applies the current filter to them. It
+    /// does not clear _rows, so callers call ClearRows first.
     /// </summary>
     private void RenderTherapists(IReadOnlyList<TherapistMonthlyRowDto> rows, bool readOnly)
     {
@@ -410,9 +525,13 @@
             card.SetResourceReference(WpfBorder.BorderBrushProperty, "BorderBrush");
             card.SetResourceReference(WpfBorder.BackgroundProperty, "CardBrush");
             _rows.Children.Add(card);
+            _cards.Add((row, card));
         }
         // An empty list still yields a visible message rather than a blank area.
         if (rows.Count == 0) _rows.Children.Add(new System.Windows.Controls.TextBlock { Text = "درمانگری در این ماه وجود ندارد." });
+        // The filter outlives a refresh, so the new cards have to follow it at once.
+        _localRows = readOnly;
+        ApplyFilter();
     }
 
     /// <summary>
